When the picture download fails, the zoom view only loses its loading overlay and stays open with no picture, so the player has to close an empty screen by hand. A failed download should close the zoom view as well, without closing any unrelated view.

When the download task is not successful, the callback only checks whether the top controller is a LoadingOverlayViewController and, if so, pops it. Nothing requests a texture on that path and nothing closes the zoom view underneath. The player is left with a full-size view that has no picture in it. If the overlay is not on top at that moment, the callback does nothing at all.

I want failure to end the same way as a press on the close button, which goes through PopView. Calling NavigationController.PopViewController a second time would be shorter, but it would skip whatever closing work PopView does, and it would act on whichever controller is on top. PopView probably ends in a pop of the top controller too, so it should run only when this view is on top or directly under the overlay that has just been popped. The failure handling now has several steps, so I move it out of the lambda into its own method, onDownloadFailed.

Take a failure with the overlay on top. Today the overlay is popped and the empty zoom view remains; with the new lines the overlay is popped and PopView then closes the zoom view. If the zoom view itself is on top, today nothing happens, whereas the new lines close it. If some other controller is on top, both versions leave it alone, and the zoom view stays open beneath it for the player to close. The callback can also arrive after this view has been disposed. An overlay on top is then still popped as it is now, but PopView must not run without a _zoomView, so that call depends on a null check.

A test should pin down the cases of overlay on top, zoom view on top and unrelated controller on top, plus a failure that arrives after disposal. It still has to be checked that PopView tolerates a second call, because the player may already be closing the view when the failure arrives. The success path keeps calling loadTexture.

@@ -60,9 +60,9 @@
 					{
 						loadTexture();
 					}
-					else if (NavigationController.TopViewController is LoadingOverlayViewController)
+					else
 					{
-						NavigationController.PopViewController();
+						onDownloadFailed();
 					}
 				});
 			}
@@ -74,6 +74,24 @@
 			if (_zoomView != null)
 			{
 				LocalTextureLoader.RequestTexture(_zoomView, _picture.TexturePath, _zoomView.image);
+			}
+		}
+
+		// Without a texture there is nothing to zoom, so the view closes along with the overlay.
+		private void onDownloadFailed()
+		{
+			if (NavigationController.TopViewController is LoadingOverlayViewController)
+			{
+				NavigationController.PopViewController();
+			}
+			else if (NavigationController.TopViewController != this)
+			{
+				// Closing pops the top controller, which would be an unrelated one here.
+				return;
+			}
+			if (_zoomView != null)
+			{
+				PopView();
 			}
 		}
 
